Setting a property whose type is an enum or a nullable value does nothing today, yet the command still echoes the old value and returns Success, so a headless script cannot tell that its setting was ignored. Enum properties should be settable by value name in any case, or by number, and nullable properties by the same text as their plain counterparts. Enum text that names no valid value should return Error and show the accepted names. A property of any other type the command cannot parse should return Error too, with its value untouched, instead of Success.

ApplySetting picks a parser by comparing the short name of the property's type with a pooled name, one comparison each for the bool, float, double, int and plain text cases. The chain ends with the text case and has no final else. When no comparison matches, nothing is assigned, nothing throws, and the method carries on to return CommandResult.Success. The header comment says the command echoes the value the property then holds, so in that situation the echo is simply the old value dressed up as a result.

Two kinds of property are bound to end up there. An enum type carries its own name, so a fixed list of names for bool, the numbers and text will not recognise it. A nullable property reports the short name Nullable`1 whatever it wraps, so a float? does not look like a float to this chain. Print and machine settings are likely places for both, though which properties actually use them still has to be checked in the settings classes.

Take a property of type DayOfWeek that holds Sunday, and the text "monday". Under the present code the short name is DayOfWeek, no branch takes it, the property stays at Sunday and the caller gets Success. With the new code the enum branch parses the text without regard to case, assigns DayOfWeek.Monday and then returns Success, this time truthfully. For text such as "Mon" the result becomes Error, the usual rejection line is written, and a second line lists Sunday through Saturday.

For nullables I unwrap the type once at the top with Nullable.GetUnderlyingType, falling back to the property type itself, and let every branch look at that result. A float? given "0.2" then takes the same branch as a float, with the same culture rules as today. Reflection accepts a boxed plain value for a nullable property, so the SetValue calls need no change. Duplicating each branch for its nullable twin would double the chain for no gain.

I keep the pooled name comparisons rather than swapping them for typeof checks. They work for the types they cover, and this need is about types they miss. The enum test uses IsEnum and comes after them, because there is no single name to compare against. Handing everything unknown to Convert.ChangeType is tempting, but it does not turn text into enum values, and it would quietly widen the accepted types beyond what is asked for.

Enum.Parse is looser than a settings command should be, so it cannot be used bare. It accepts any number that fits the underlying type, defined or not: "9" for DayOfWeek yields a value with no name. To catch this I look at how the parsed value prints. A defined value, or a flags combination made wholly of defined members, prints as names, while anything else prints as a number. If the first character is neither a letter nor an underscore, the text is refused. Enum.IsDefined would be the obvious test, but it turns down legitimate flags combinations that have no member of their own.

The second looseness is comma lists. Enum.Parse combines "Monday, Tuesday" by bitwise or even when the enum is not a flags type; 1 and 2 give 3, which is Wednesday, a defined value the user never asked for. The printing test would let that through. So a comma is accepted only when the enum carries FlagsAttribute. One consequence of the printing test is that "0" is refused for a flags enum that defines no zero member, which I accept, since such a value has no name to echo.

Bad text makes Enum.Parse throw, where the other parsers return false. The catch around the chain would pick that up and print the exception message, but the user would then see a different style of report for enums than for numbers. I catch ArgumentException and OverflowException inside the enum helper and return false, which leads to the same rejection as elsewhere. ArgumentException also covers a null text, since ArgumentNullException derives from it. There is an Enum.TryParse overload that takes a Type, but older frameworks lack it, so I avoid depending on it.

The rejection report is written out in four places today, and the enum case and the final else need it as well. I move it into one helper that writes the line, adds the accepted names when the type is an enum, and returns Error. The message is composed from the same pooled pieces, the text and the type's full name, so for the plain bool and numeric properties it reads exactly as before. For a nullable it names the underlying type, which is far easier to read than the full name of a closed Nullable. The helper also keeps the new refusals from drifting away from the old ones.

Besides bad text for an enum or nullable property, the one result that turns from good to bad is the final else. A property of, say, type long or a nested settings object now gives Error where it gave Success. A script that relied on that Success was not setting anything, so surfacing the failure is the point. It does mean a batch that stops on errors may now stop earlier. The public signature of ApplySetting stays the same, and the toolbar commands, which hold a single instance built without arguments, need no change.

Clearing a nullable property back to null stays out of scope. Empty text fails the numeric and bool parsers as it does for the plain types, and inventing a keyword for null would be a separate decision about the command's syntax.

Tests should pin down a mixed-case enum name, a defined number, an undefined number such as "9", and a comma list on both a flags and a non-flags enum. They should also cover good and bad text on a float? and a bool?, and a property of an unsupported type, checking in every refusal that the result is Error and the property keeps its earlier value. One check that a plain int still rejects letters with the same message guards the shared report.

@@ -2,7 +2,8 @@
  * Applies one named setting to the live app settings, print profile, machine or support profile.
  * Execute builds a SettingEntry2 from the arguments and passes it to ApplySetting. ApplySetting
  * finds the target property by reflection, parses the text for that property's type, assigns it
- * and echoes the value the property then holds. Persist prints the command's usage line.
+ * and echoes the value the property then holds. Enum and nullable properties can be set too; a
+ * property of a type without a parser is refused. Persist prints the command's usage line.
  */
 using MiteZa;
 using MiteZa.fsettings;
@@ -53,36 +54,41 @@
 			return CommandResult.Error;
 		}
 		try {
-			// Each branch compares the property's short type name with a pooled name and parses
-			// with the matching TryParse. Text that fails to parse is reported and returns Error
-			// before anything is assigned. The float, double and int parses pass no format
-			// provider, so they use the current culture.
-			if (propertyInfo.PropertyType.Name.Equals(StringPool.GetString(313731361))) {
+			// A nullable property is handled as its underlying type; SetValue accepts the plain value.
+			Type valueType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+			// The named branches compare the value type's short name with a pooled name. Enum types
+			// are recognised by IsEnum instead, and a type that no branch handles is refused. Text
+			// that fails to parse is reported and returns Error before anything is assigned. The
+			// float, double and int parses pass no format provider, so they use the current culture.
+			if (valueType.Name.Equals(StringPool.GetString(313731361))) {
 				if (!bool.TryParse(setting.Value, out var boolValue)) {
-					AppBootstrap.WriteHeadlessLine(StringPool.GetString(313601084) + setting.Value + StringPool.GetString(313601063) + propertyInfo.PropertyType.FullName);
-					return CommandResult.Error;
+					return RejectValue(setting.Value, valueType);
 				}
 				propertyInfo.SetValue(target, boolValue);
-			} else if (propertyInfo.PropertyType.Name.Equals(StringPool.GetString(313644649))) {
+			} else if (valueType.Name.Equals(StringPool.GetString(313644649))) {
 				if (!float.TryParse(setting.Value, out var floatValue)) {
-					AppBootstrap.WriteHeadlessLine(StringPool.GetString(313601084) + setting.Value + StringPool.GetString(313601063) + propertyInfo.PropertyType.FullName);
-					return CommandResult.Error;
+					return RejectValue(setting.Value, valueType);
 				}
 				propertyInfo.SetValue(target, floatValue);
-			} else if (propertyInfo.PropertyType.Name.Equals(StringPool.GetString(313731703))) {
+			} else if (valueType.Name.Equals(StringPool.GetString(313731703))) {
 				if (!double.TryParse(setting.Value, out var doubleValue)) {
-					AppBootstrap.WriteHeadlessLine(StringPool.GetString(313601084) + setting.Value + StringPool.GetString(313601063) + propertyInfo.PropertyType.FullName);
-					return CommandResult.Error;
+					return RejectValue(setting.Value, valueType);
 				}
 				propertyInfo.SetValue(target, doubleValue);
-			} else if (propertyInfo.PropertyType.Name.Equals(StringPool.GetString(313731679))) {
+			} else if (valueType.Name.Equals(StringPool.GetString(313731679))) {
 				if (!int.TryParse(setting.Value, out var intValue)) {
-					AppBootstrap.WriteHeadlessLine(StringPool.GetString(313601084) + setting.Value + StringPool.GetString(313601063) + propertyInfo.PropertyType.FullName);
-					return CommandResult.Error;
+					return RejectValue(setting.Value, valueType);
 				}
 				propertyInfo.SetValue(target, intValue);
-			} else if (propertyInfo.PropertyType.Name.Equals(StringPool.GetString(313731417))) {
+			} else if (valueType.Name.Equals(StringPool.GetString(313731417))) {
 				propertyInfo.SetValue(target, setting.Value);
+			} else if (valueType.IsEnum) {
+				if (!TryParseEnum(setting.Value, valueType, out var enumValue)) {
+					return RejectValue(setting.Value, valueType);
+				}
+				propertyInfo.SetValue(target, enumValue);
+			} else {
+				return RejectValue(setting.Value, valueType);
 			}
 		} catch (Exception ex) {
 			AppBootstrap.WriteHeadlessLine(ex.Message);
@@ -92,6 +98,44 @@
 		// property holds rather than the input text.
 		AppBootstrap.WriteHeadlessLine(setting.SettingType.ToString() + StringPool.GetString(313760837) + setting.Name + StringPool.GetString(313601050) + CoreExtensions.ToStringOrEmpty(propertyInfo.GetValue(target)));
 		return CommandResult.Success;
+	}
+
+	/// <summary>
+	/// Reports text that cannot be used for the type, with the accepted names if it is an enum.
+	/// </summary>
+	private static CommandResult RejectValue(string text, Type valueType) {
+		AppBootstrap.WriteHeadlessLine(StringPool.GetString(313601084) + text + StringPool.GetString(313601063) + valueType.FullName);
+		if (valueType.IsEnum) {
+			AppBootstrap.WriteHeadlessLine(string.Join(", ", Enum.GetNames(valueType)));
+		}
+		return CommandResult.Error;
+	}
+
+	/// <summary>
+	/// Accepts a value name in any case or the number of a defined value. A comma separated list
+	/// is accepted only for a flags enum.
+	/// </summary>
+	private static bool TryParseEnum(string text, Type enumType, out object value) {
+		value = null;
+		object parsed;
+		try {
+			parsed = Enum.Parse(enumType, text, true);
+		} catch (ArgumentException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		}
+		// Enum.Parse combines a list even for a plain enum, which can yield an unrelated value.
+		if (text.Contains(",") && !enumType.IsDefined(typeof(FlagsAttribute), false)) {
+			return false;
+		}
+		// A value that is not made up of defined members prints as a number instead of names.
+		char first = parsed.ToString()[0];
+		if (!char.IsLetter(first) && first != '_') {
+			return false;
+		}
+		value = parsed;
+		return true;
 	}
 
 	public override CommandResult Execute(params string[] args) {
